On the compiler selection page, the only way back to defaults is the reset button, and it resets every toolset at once. Someone who has spoiled the options or environment of one toolset must either clear the boxes for each of its compilers by hand or lose the settings of all the others. Let the user reset just one toolset from a right-click menu on its grid row. The menu entry should name the toolset it will reset, the row and text boxes should show the result at once, and the existing button should keep working as it does.

The button handler loops over all of Page.DPCPPSuites. For each suite it sets SelectedCompiler to the result of GetLatestCompilerKey, then sets DefaultOptions and EnvVariables to the empty string on every compiler in MapGuids. After the loop it calls FillControls and Page.ResetSettings. Nothing in that path can limit the work to one suite, so the only reset on offer covers everything.

The body of the loop is already the right operation for a single suite, though. It touches only the suite it is given and that suite's own map. What is missing is a way to call it for one chosen row, and a way to show the result without treating the whole page as reset. I therefore move the body into ResetSuite unchanged and let both paths use it, so the two kinds of reset cannot drift apart in what they clear.

For the entry point I choose a context menu on the grid rather than a second button. A button would need a place in the designer layout, and its label could not easily show which toolset it is about to affect. A row is the natural target here, since each row stands for one toolset, and a menu on the row needs only code in this class. The item text is set each time the menu opens, from the name in the first column, so the user reads the toolset name before clicking.

I do not call Page.ResetSettings from the single reset. The button calls it after clearing every suite, so it probably acts on the page as a whole, and running it for one toolset could undo exactly the separation this feature exists for. The suite objects are changed in place, just as the button changes them, so I expect them to be saved by the same route as any other change. What ResetSettings does should still be checked, in case part of it matters for a single suite too.

I also avoid FillControls for the single reset. It rebuilds every row, which would probably throw away the current row and the scroll position, and the user would then have to find the toolset again. Only one cell needs a new value: the second cell of the row, which should hold the compiler stored under the suite's new SelectedCompiler. Assigning that Compiler object directly fits what dataGridView_SelectionChanged expects, because it tests whether that cell holds a Compiler.

Changing the cell does not move the selection, so the text boxes need a refresh of their own. The same three assignments, to txtDefaultOpts, txtEnvironment and txtCTInfo, already stand in both comboControl_SelectedIndexChanged and dataGridView_SelectionChanged. A third copy would be hard to defend, so I gather them in ShowCompiler and call it from all three places, in the same order as before. The remark that assigning the environment text raises txtEnvironment_TextChanged moves there with them.

That remark also fixes the order of work inside the click handler. Setting the environment text writes the value back to whichever compiler is active for the current row. So I reset the suite first, then put the new compiler in the cell, and only then call ShowCompiler. The write-back then lands on the compiler now shown, and it carries that compiler's own freshly cleared value.

Right-clicking has a trap with typed options. As the comment in the Load handler says, default options are written back only when their box loses focus. In Windows Forms a right click on a grid does not normally take the focus. If the user types into the options box and right-clicks another row, moving the current cell would run dataGridView_SelectionChanged and overwrite the typed text before it had been stored. The mouse handler therefore focuses the grid first, so the lost-focus handler runs while the old row is still current, and only then moves to the clicked row.

Another case is a combo cell that is still being edited. If the value were assigned beneath an open editing control, the control could go on showing the old choice. Before resetting, I make the first cell of the row current. That commits and closes any open combo, and since the first column holds the toolset name, which I take to be read-only, no new editor opens there. The same step in the mouse handler means that the usual route has closed the editor before the menu even appears.

The menu also has to behave when no toolset is meant. A right click on the column header has a row index below zero, so the mouse handler leaves the current row alone, and the menu then names whatever row is current. If there is no current row, or its first cell holds no name, the Opening handler cancels the menu. Opening it from the keyboard skips the mouse handler entirely and works on the current row, which is what a keyboard user expects.

Take two suites, A and B. In A an older compiler is selected with options /O3 and environment X=1, and in B the selected compiler has options /W4. Today the button leaves both suites on their latest key with empty options and environment, so /W4 is lost along with /O3. With the new menu, right-clicking row A and choosing "Reset A to Default" puts A on its latest key and clears its compilers, while B still has /W4. Row A shows the latest compiler, and the options and environment boxes are empty.

The second example is the typing case. Row A is current, the user types /Od in the options box and right-clicks row B without leaving the box first. The focus moves to the grid, /Od goes to A's compiler, and then B's values appear. Dismissing the menu leaves A with /Od, and choosing the item resets only B. Without the explicit focus call, /Od would most likely vanish when B became current.

One thing I still want to check is whether two suites can hold the very same Compiler object in their maps. ResetSuite clears every compiler it finds, so a shared object would lose its options for both toolsets. The present design, with a map on each suite, suggests separate objects. The page constructs this control and calls FillControls on it, and both of those signatures stay as they are. The menu is created once during Load, and since a ContextMenuStrip is not a child control, I dispose of it when the control itself is disposed.

A test should build a page with two suites, give compilers in both some options and environment text, make the first row current and click the menu item. It should pin down that the first suite is back on its latest key with empty values, that the second suite is unchanged, that the first row's compiler cell holds the latest compiler, and that the same row is still current. A second test should click the reset button and confirm that both suites are cleared. A third could type into the options box, right-click the other row and check that the text is stored on the first suite's compiler.

@@ -3,7 +3,9 @@
  * and environment variables. Every change is written straight into the suite objects held by Page.
  * The Load handler builds a two-column grid from Page.DPCPPSuites, with the toolset name in the
  * first column and a compiler combo box in the second, and wires the grid and text-box events.
- * FillControls rebuilds the rows, both on load and after a reset. Selecting a row or a combo item
+ * FillControls rebuilds the rows, both on load and after a full reset. The grid's context menu
+ * resets only the toolset of the current row and updates that row in place. Selecting a row or a
+ * combo item
  * copies that compiler's options, environment and info into the text boxes. Editing those boxes
  * writes the values back to the compiler resolved from the current row. When the page has no
  * suites, Load hides the editing controls and shows only the no-compiler label.
@@ -32,6 +34,12 @@
             set;
         }
 
+        /// <summary>
+        /// Context menu entry that resets the toolset of the current row. Its text names that
+        /// toolset and is set each time the menu opens.
+        /// </summary>
+        private ToolStripMenuItem resetToolsetItem;
+
         public CompilerSelectionControl(CompilerSelectionPage page)
         {
             // Page must be set before Load runs, because the Load handler dereferences
@@ -100,6 +108,8 @@
                 dataGridView.CellValueChanged += dataGridView_CellValueChanged;
                 dataGridView.SelectionChanged += dataGridView_SelectionChanged;
                 dataGridView.EditingControlShowing += dataGridView_EditingControlShowing;
+                dataGridView.CellMouseDown += dataGridView_CellMouseDown;
+                dataGridView.ContextMenuStrip = this.CreateToolsetMenu();
 
                 // Default options are written back only when this box loses focus, whereas the
                 // environment box writes on every TextChanged.
@@ -176,11 +186,7 @@
                 {
                     suite.SelectedCompiler = suite.GetKeyByValue(currentCompiler);
 
-                    this.txtDefaultOpts.Text = currentCompiler.DefaultOptions;
-                    // Assigning this text raises txtEnvironment_TextChanged, which writes the same
-                    // value back to the active compiler and refreshes the tooltip.
-                    this.txtEnvironment.Text = currentCompiler.EnvVariables;
-                    this.txtCTInfo.Text = currentCompiler.CompilerInfo;
+                    this.ShowCompiler(currentCompiler);
                 }
             }
         }
@@ -198,9 +204,7 @@
             {
                 if (dataGridView.CurrentRow.Cells[1].Value is Compiler currentCompiler)
                 {
-                    this.txtDefaultOpts.Text = currentCompiler.DefaultOptions;
-                    this.txtEnvironment.Text = currentCompiler.EnvVariables;
-                    this.txtCTInfo.Text = currentCompiler.CompilerInfo;
+                    this.ShowCompiler(currentCompiler);
                 }
             }
         }
@@ -379,16 +383,97 @@
             for (int i = 0; i < Page.DPCPPSuites.Count; i++)
             {
                 DPCPPSuite suite = Page.DPCPPSuites[i];
-                suite.SelectedCompiler = suite.GetLatestCompilerKey();
-                suite.MapGuids.Values.ToList().ForEach(compiler =>
-                {
-                    compiler.DefaultOptions = "";
-                    compiler.EnvVariables = "";
-                });
+                this.ResetSuite(suite);
             }
 
             this.FillControls();
             Page.ResetSettings();
+        }
+
+        /// <summary>
+        /// Returns one suite to its latest-compiler key and clears the default options and
+        /// environment of every compiler in its map. Refreshing the grid is left to the caller.
+        /// </summary>
+        private void ResetSuite(DPCPPSuite suite)
+        {
+            suite.SelectedCompiler = suite.GetLatestCompilerKey();
+            suite.MapGuids.Values.ToList().ForEach(compiler =>
+            {
+                compiler.DefaultOptions = "";
+                compiler.EnvVariables = "";
+            });
+        }
+
+        /// <summary>
+        /// Copies the options, environment and info of a compiler into the text boxes.
+        /// </summary>
+        private void ShowCompiler(Compiler compiler)
+        {
+            this.txtDefaultOpts.Text = compiler.DefaultOptions;
+            // Assigning this text raises txtEnvironment_TextChanged, which writes the same
+            // value back to the active compiler and refreshes the tooltip.
+            this.txtEnvironment.Text = compiler.EnvVariables;
+            this.txtCTInfo.Text = compiler.CompilerInfo;
+        }
+
+        private ContextMenuStrip CreateToolsetMenu()
+        {
+            resetToolsetItem = new ToolStripMenuItem();
+            resetToolsetItem.Click += resetToolsetItem_Click;
+
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(resetToolsetItem);
+            menu.Opening += toolsetMenu_Opening;
+            // The menu is not a child control, so it is not disposed along with this one.
+            this.Disposed += (sender, e) => menu.Dispose();
+
+            return menu;
+        }
+
+        private void dataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            // A right click does not move the focus by itself. Taking it first lets
+            // DefaultOpts_LostFocus store typed options before the current row changes.
+            if (!dataGridView.ContainsFocus)
+                dataGridView.Focus();
+
+            dataGridView.CurrentCell = dataGridView.Rows[e.RowIndex].Cells[0];
+        }
+
+        private void toolsetMenu_Opening(object sender, CancelEventArgs e)
+        {
+            string toolsetName = dataGridView.CurrentRow?.Cells[0].Value as string;
+            if (toolsetName == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            resetToolsetItem.Text = "Reset " + toolsetName + " to Default";
+        }
+
+        private void resetToolsetItem_Click(object sender, EventArgs e)
+        {
+            DataGridViewRow row = dataGridView.CurrentRow;
+            string toolsetName = row?.Cells[0].Value as string;
+            DPCPPSuite suite = toolsetName != null ? Page.DPCPPSuites[toolsetName] : null;
+            if (suite == null)
+                return;
+
+            // Moving to the read-only column closes a combo that is still being edited, so the
+            // value assigned below is the one the row shows.
+            dataGridView.CurrentCell = row.Cells[0];
+
+            this.ResetSuite(suite);
+
+            // The cell is updated before the text boxes, because the environment box writes its
+            // text back to the compiler held by the current row.
+            Compiler compiler = suite.MapGuids[suite.SelectedCompiler];
+            row.Cells[1].Value = compiler;
+            this.ShowCompiler(compiler);
         }
 
         private void btnEnv_Click(object sender, EventArgs e)
